On the upsilon letter page, every tap on a second letter immediately asks for a new navigation to the WebBrowser page, even when an earlier tap's navigation has not finished. A quick double tap on beta, or tapping beta and then sigma in quick succession, can start two navigations. That can leave two WebBrowser pages on the back stack or show the wrong list. Only the first tap should count until the user is back on this page. If a navigation fails or is stopped and the page stays on screen, the letters must work again.

Each of the twelve click handlers passes a fixed key such as "ub", "uss", "uph" or "ups" to navigateToKey. That method joins "/NTGreekLexicon;component/WebBrowser.xaml?" and the key, and calls base.NavigationService.Navigate with a relative Uri. Nothing remembers that a navigation has already been started, and the handlers run again on every tap. Navigation on the phone is asynchronous, so the page stays on screen and keeps taking taps for a short while after Navigate returns.

In practice that gives a few bad outcomes, and which one happens probably depends on the platform's handling of back-to-back requests. A double tap on beta calls Navigate with "...WebBrowser.xaml?ub" twice. That can push two WebBrowser pages, so the user has to press back twice to return to the letters. Tapping beta and then sigma quickly calls Navigate with "...?ub" and then "...?uss". The user may land on the sigma list after meaning beta, or the second request may disturb the first. In every case the fault lies in this page answering taps it should ignore once it has committed to leaving.

The fix is a page-level flag that records that a letter navigation is pending. navigateToKey returns at once while the flag is set. Otherwise it builds the Uri exactly as today, sets the flag and calls Navigate. With the new lines, a double tap on beta gives one call with "/NTGreekLexicon;component/WebBrowser.xaml?ub", and the second tap returns before the StringBuilder is even built. Beta followed quickly by sigma gives only "...?ub", and the "uss" tap is dropped.

I also considered disabling the tapped buttons, or switching off hit testing on the page. The handlers all funnel through navigateToKey, though, so the guard belongs there. It then covers all twelve letters at once without relying on the names of the controls declared in markup. The keys, the path string and the handler names stay as they are, because the WebBrowser page and the markup wiring probably depend on them.

The harder part is clearing the flag at the right moments. When the navigation succeeds, the user leaves and later comes back with the back key, and that raises OnNavigatedTo on this page. So I override OnNavigatedTo, call the base first, and clear the flag there. The same override runs when the main page first opens the upsilon page through its "Upsilon.xaml" link. The flag starts false anyway, so that first visit changes nothing.

A navigation can also end without leaving the page. Navigate returns a bool that says whether a navigation was started. If it answers false, I clear the flag straight away, because nothing will ever bring the page back through OnNavigatedTo. If Navigate throws, I clear the flag and rethrow with a bare throw, so callers see exactly the same exception as before and the page does not stay dead after it.

The asynchronous failures need the navigation service's own events. A started navigation can still fail, for instance if the target cannot be loaded, or it can be stopped. Then the page never leaves and OnNavigatedTo never runs. I subscribe to NavigationService.NavigationFailed and NavigationStopped in OnNavigatedTo and clear the flag in both handlers. I unsubscribe in an OnNavigatedFrom override before calling its base. The service is shared by the frame, so subscribing on each arrival without unsubscribing on departure would pile up handlers across visits.

Failure is raised before any departure, so the handler is still attached when it is needed. The failed handler does not mark the event handled, so whatever the application does with navigation failures today still happens. These events and their argument types, NavigationEventArgs and NavigationFailedEventArgs, live in System.Windows.Navigation. That namespace needs a new using directive. The handlers use method-group subscription, so the delegate types need not be spelled out.

There are edge cases. A tap that arrives after OnNavigatedFrom but before the next OnNavigatedTo is ignored, which is what we want. Cancellation of the request by some other Navigating listener is not covered explicitly. I expect Navigate's return value or the stopped event to cover it, but that still has to be checked on a device. If neither fires, the worst case is that the letters stay unresponsive until the user leaves the page and comes back.

The comments need updating along with the code. The header comment now also says that only the first tap starts a navigation until the page is shown again, or until a navigation fails or is stopped. The summary on navigateToKey gains a sentence saying that keys are ignored while an earlier navigation is pending. The part about no escaping stays true, since the Uri is built the same way. The comments on the pi and sigma keys are untouched and still accurate.

A test should pin down four things. Two calls to navigateToKey in a row lead to exactly one Navigate with the first key. A false return from Navigate leaves the next tap working. Raising NavigationFailed or NavigationStopped on the service re-enables taps. OnNavigatedTo clears the flag, so that after returning from the WebBrowser page a tap on psi navigates to "...WebBrowser.xaml?ups" as before.

@@ -2,6 +2,8 @@
  * Serves second-letter taps for upsilon-initial words, navigating to the WebBrowser page with "u"
  * plus the tapped letter's transliteration as the key, e.g. "ub" for beta and "uss" for sigma.
  * There are twelve handlers, and each passes a fixed key to navigateToKey.
+ * Only the first tap starts a navigation: further taps are ignored until this page is shown
+ * again, or until the started navigation fails or is stopped and the page stays on screen.
  */
 using System;
 using System.Linq;
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Text;
 
@@ -16,24 +19,79 @@
 {
     public partial class Upsilon : PhoneApplicationPage
     {
+        // True from the moment a letter tap starts a navigation until this page is shown again or
+        // that navigation fails or is stopped; while it is set, further taps are ignored.
+        private bool navigationPending;
+
         public Upsilon()
         {
             InitializeComponent();
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Reaching this page, first from the main page or back from the WebBrowser page,
+            // means no letter navigation is outstanding any more.
+            navigationPending = false;
+
+            base.NavigationService.NavigationFailed += navigationService_NavigationFailed;
+            base.NavigationService.NavigationStopped += navigationService_NavigationStopped;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.NavigationService.NavigationFailed -= navigationService_NavigationFailed;
+            base.NavigationService.NavigationStopped -= navigationService_NavigationStopped;
+
+            base.OnNavigatedFrom(e);
+        }
+
+        private void navigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // The page stays on screen, so the letters must answer taps again.
+            navigationPending = false;
+        }
+
+        private void navigationService_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            navigationPending = false;
+        }
+
         /// <summary>
         /// Concatenates the WebBrowser page path, "?" and the key, then navigates relative to the
         /// package, so "ul" becomes "/NTGreekLexicon;component/WebBrowser.xaml?ul". No escaping is
-        /// applied.
+        /// applied. While an earlier tap's navigation is still pending the key is ignored, so a
+        /// double tap or a second letter tapped quickly does not stack two WebBrowser pages.
         /// </summary>
         private void navigateToKey(string key)
         {
+            if (navigationPending)
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("/NTGreekLexicon;component/WebBrowser.xaml?");
             sb.Append(key);
             string uri = sb.ToString();
 
-            base.NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+            navigationPending = true;
+            try
+            {
+                // Navigate answers false when no navigation was started; the page then stays
+                // and must accept the next tap.
+                if (!base.NavigationService.Navigate(new Uri(uri, UriKind.Relative)))
+                {
+                    navigationPending = false;
+                }
+            }
+            catch
+            {
+                navigationPending = false;
+                throw;
+            }
         }
 
         private void alphaButton_Click(object sender, RoutedEventArgs e)
